The help for Invoke-GlobalInfraGetInfraSegmentState tells users to retry after a 503, to wait after a 429, and to try again when no response arrives. The command makes one call and gives up, so every script has to carry its own loop.

Let users ask the command to do this with two optional parameters: MaxRetryCount, 0 by default so nothing changes unless asked, and RetryIntervalSeconds, 5 by default. Only those temporary failures should be retried. Any other error, and the last failure once retries run out, must surface as it does today. Ctrl+C must not have to wait out an interval.

The class summary already describes how this request is supposed to be used. A 503 means try again after some time, a 429 means wait until the rate limit resets, and a missing response means retry a few times with some interval between attempts. That is advice to the client, and this cmdlet is the client. Yet CallApiProxy does a single yield return of api.GlobalInfraGetInfraSegmentState with its thirteen arguments, and whatever that call throws leaves the method straight away.

The gap matters most when ids are piped. The comment on SegmentsId says each piped id leads to one call, so a long list of segments is exactly the sort of use that can run into a rate limit. A script author then has to wrap the cmdlet in a loop, work out which errors are worth repeating, and keep track of which id failed. The cmdlet is the better place for that, because it knows the id and the filters it has just sent.

I want this to be opt-in. Someone who calls the command today gets an error on the first 503, and scripts may already have their own loop around it. If retries were on by default, those loops would multiply with mine and failures would take longer to show up. So MaxRetryCount starts at 0, and with that value the first exception goes out as it does now. RetryIntervalSeconds starts at 5 but has no effect until a retry is allowed.

The shape of the code is partly forced by the language. CallApiProxy is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. The loop therefore needs its own ordinary method, and the iterator only yields that method's result. I let the helper return object, since the sequence is a non-generic IEnumerable and nothing here needs the static type of the result.

For the catch I prefer an exception filter over catching and rethrowing. The condition is that retries are left and the failure is a temporary one. When it is false the exception is never caught at all, so its type, message and stack trace go out untouched. That covers both a permanent error on the first attempt and a temporary one that is still there after the last attempt, with no separate branch for giving up.

Deciding what is temporary is the delicate part. Retrying everything would be simpler, but repeating a request for a segment that does not exist, or one that is refused, only delays the real message. The summary names three cases, so I stick to those: status 503, status 429, and no response. For the last one I accept a TimeoutException, a WebException whose Response is null, and a status of 0, which clients of this kind probably report when nothing came back.

The status has to be read from the exception the API client throws. That type is probably an ApiException with an integer ErrorCode, but nothing in this class refers to it. I look the property up by name through PSObject, which comes with the System.Management.Automation library already in use, so I do not tie the cmdlet to a type name I would be guessing. The cost is that a wrong property name fails quietly: such an error would simply not be retried. The name still has to be checked against the client library before this is relied on.

Take a concrete case: SegmentsId is web-tier, MaxRetryCount is 3, RetryIntervalSeconds is 5, and the service answers 503 twice before it recovers. The present lines have no such parameters and make one call, so the 503 ends the request for that id. With the new lines the first call fails, the command waits 5 seconds, the second fails, it waits another 5, and the third returns the state. That is three calls, ten seconds of waiting and one object in the output.

With the same settings and a service that answers 503 every time, there are four calls and fifteen seconds of waiting, and then the fourth exception leaves the method. If the answer is 404 instead, the filter is false on the first attempt and the error appears at once, just as it does now. Each piped id enters the helper afresh, so one troublesome segment does not use up the retries of the next.

Waiting inside a cmdlet brings its own problem. A plain Thread.Sleep would hold the pipeline after Ctrl+C until the interval is over, and with an interval of several minutes that looks like a hang. I wait on a ManualResetEventSlim instead, which StopProcessing sets. When the wait returns true the helper throws PipelineStoppedException, the exception PowerShell itself uses for a stopped pipeline. The override still calls the base method, so whatever the base class does on a stop goes on happening; I assume it leaves StopProcessing open to overriding.

I considered growing the delay after each attempt, or reading a reset time from a 429. The summary only asks for some time interval, and I have no sound way here to read response headers, so a fixed interval chosen by the user is easier to predict. Someone who knows the rate limit window can set the interval to match it. I also leave out progress or verbose messages, because those may only be written from the pipeline thread and I would first have to confirm that the base class calls CallApiProxy there.

Both new values need bounds, as a negative count or interval makes no sense. ValidateRange rejects such values when the parameters are bound, before any request goes out. The count may be anything from 0 up, and the interval runs from 1 to 3600 seconds. A minimum of one second stops the option from turning into a tight loop against a service that has just said it is overloaded.

Two comments would otherwise mislead. The one on SegmentsId promises one call per piped id, which no longer holds when retries are on. The one on the optional filters says they are not checked and reach the API as given; that stays true of the filters, but the two new parameters are optional as well, are checked, and are never sent, so it should say so. The note about argument order moves along with the call it describes, and the order of the thirteen arguments stays exactly as it is.

Tests should pin down the number of calls first: one call with MaxRetryCount at 0 and a 503, three calls for two 503 answers followed by a success, and four calls with the last exception surfacing when all of them fail and the count is 3. A 404 with retries allowed must give a single call, while a 429, a timeout and a status of 0 must each be repeated. Every attempt should carry the same thirteen arguments. One more test should stop the pipeline during a long interval and check that the command ends promptly without making another call.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections;
 using System.Management.Automation;
+using System.Net;
+using System.Threading;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 
 using LorvaRio.Nsx.Policy.Api;
@@ -17,14 +20,25 @@
     /// a bad network connection. The client should retry the request a few times
     /// with some time interval and if the error persist, it should be reported to
     /// the administrator.
+    /// <para>
+    /// The command does these retries itself when MaxRetryCount is above zero, waiting
+    /// RetryIntervalSeconds before each one. Other errors are never retried.
+    /// </para>
     /// </summary>
     [OutputType(typeof(SegmentConfigurationState)) ]
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetInfraSegmentState")]
     public class InvokeGlobalInfraGetInfraSegmentState : OpenApiInvokeCmdlet<InvokeApi, IServerConnection>
     {
+        private const int NoResponseStatus = 0;
+        private const int TooManyRequestsStatus = 429;
+        private const int ServiceUnavailableStatus = 503;
+
+        // Set once the pipeline is asked to stop, which ends a wait between two attempts.
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
         /// <summary>
         /// The only mandatory value is SegmentsId, which can be piped; each piped id leads to one
-        /// call.
+        /// call, plus at most MaxRetryCount retries of its own.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string SegmentsId
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// None of the optional filters are checked here; they reach the API as given, null when
-        /// they are not set.
+        /// they are not set. MaxRetryCount and RetryIntervalSeconds are no filters: their range is
+        /// checked and they are never sent.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string BgpNeighborType
@@ -82,12 +97,34 @@
             set;
         }
 
+        /// <summary>
+        /// How many times a temporary failure is retried; zero reports the first failure at once.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
+        public int MaxRetryCount
+        {
+            get;
+            set;
+        } = 0;
+
         [Parameter(Mandatory = false)]
         public ulong? PageSize
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The wait before each retry, in seconds. It has no effect while MaxRetryCount is zero.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 3600)]
+        public int RetryIntervalSeconds
+        {
+            get;
+            set;
+        } = 5;
 
         [Parameter(Mandatory = false)]
         public bool? SortAscending
@@ -135,11 +172,65 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+        /// <summary>
+        /// Wakes a retry that is still waiting, so that Ctrl+C does not sit out the interval.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            stopRequested.Set();
+            base.StopProcessing();
+        }
+
         protected override IEnumerable CallApiProxy(InvokeApi api)
         {
-            // Thirteen arguments go by position and must follow the API method's parameter order,
-            // since a swap between adjacent strings would still compile.
-            yield return api.GlobalInfraGetInfraSegmentState(SegmentsId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
+            // The retries live in their own method because an iterator cannot yield inside a try
+            // block that has a catch clause.
+            yield return GetSegmentState(api);
+        }
+
+        private object GetSegmentState(InvokeApi api)
+        {
+            for (int retriesLeft = MaxRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    // Thirteen arguments go by position and must follow the API method's parameter order,
+                    // since a swap between adjacent strings would still compile.
+                    return api.GlobalInfraGetInfraSegmentState(SegmentsId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
+                }
+                catch (Exception error) when (retriesLeft > 0 && IsTemporaryFailure(error))
+                {
+                    // Wait below and try again; any other failure passes the filter untouched.
+                }
+
+                if (stopRequested.Wait(TimeSpan.FromSeconds(RetryIntervalSeconds)))
+                {
+                    throw new PipelineStoppedException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the failures the API asks clients to retry: 503, 429 and no response at all.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception error)
+        {
+            if (error is TimeoutException)
+            {
+                return true;
+            }
+
+            var webError = error as WebException;
+            if (webError != null)
+            {
+                return webError.Response == null;
+            }
+
+            // The status is looked up by name, so an exception without it is not retried.
+            var status = PSObject.AsPSObject(error).Properties["ErrorCode"]?.Value as int?;
+            return status == ServiceUnavailableStatus
+                || status == TooManyRequestsStatus
+                || status == NoResponseStatus;
         }
     }
 }
